The add-skill dialog takes the whole text box as one skill name, so filling a category means one round trip per skill. Typing "Welding; Milling" today creates a single skill with that text as its name. We want one entry to hold several names separated by semicolons, ASCII or full-width, with surrounding spaces ignored and repeats counted once. Names the category already has should be refused with the existing error and stay in the box, while the others are still saved. Single names and empty entries should otherwise work as now. A semicolon can then no longer be part of a new name.

The click handler copies gradename.Text into gradenameStr and treats it as exactly one name. It walks skillCategory.Skills, compares each skill.Name with that string, and on a match writes the error script and returns. Without a match, the same string goes straight to Skill.Create. Nothing between the box and the creation call looks at the text, so a list of names is just a long name.

That is the cause of the awkwardness. The repeat box eases it by keeping the dialog open, but each skill still costs its own submit. Someone setting up a category with ten skills posts the page ten times, and someone who types a list gets one meaningless skill and no warning.

I split the entry on the server, in a small helper next to the handler. The semicolon is the separator because commas and enumeration marks can plausibly sit inside one skill name, while a semicolon rarely does. I accept the full-width form too, since the dialog's texts are Chinese and an input method easily produces it. The price is that a new name can no longer contain either character, and the request has to say so plainly.

Trimming follows from splitting: people type a space after a separator, and "Welding; Milling" must not yield a second name with a leading space. The comparison needs the same treatment on the stored side. Otherwise a stored "Welding " that blocks an identical entry today would stop blocking it once the entry is trimmed. So I trim both and keep the match case-sensitive: "welding" beside "Welding" is allowed now and nobody is asking to forbid it.

The main decision is what happens when only some names exist already. Refusing the whole entry is simple, but the present message says only that the skill already exists, without saying which one. With five names in the box the user would have to guess. Saving the new ones and leaving just the refused ones in the box answers that question without any new text.

I did consider putting the refused names into the error text. That text travels inside a URL which is itself a parameter of another URL, and names such as "C#" or "C++" contain characters that probably do not survive being unpacked twice. The text box has no such problem. It also means I need no new resource entry, because the title and detail stay the ones already used.

The order of work matters. All names are checked against the category before any is created, so the check runs on the category as it stood before this entry. The loop over skillCategory.Skills moves each match from newNames to refusedNames. If the category already holds two skills with the same name, the second finds nothing left to move, so the name is listed once. Refused names therefore come back in the category's order rather than the typed one, which is harmless.

Take a category that holds "Welding" and the entry "Welding; Milling;Milling". Under the present lines gradenameStr is that whole text, no stored name equals it, and one skill called "Welding; Milling;Milling" is created. Under the new lines the split gives "Welding" and "Milling", the first moves to refusedNames, Skill.Create runs once with "Milling", and the box comes back holding "Welding" together with the error window.

Now take the plain entry "Welding" for the same category. Today the loop matches, the error script is written and the handler returns with the box untouched. Afterwards newNames is empty, the creation loop does nothing, the box is set to "Welding" again, and the same MsgWindow call is emitted without the m_dictReturn flag. The user sees no difference.

That flag is the other thing to carry along. The closing branch emits m_dictReturn=true with window.close(), presumably so that the opener knows something was added. When an entry is partly refused the dialog stays open, but skills have been created, so the script has to set the flag before showing the error. When everything is refused it must not, as is the case now. I also leave out a separate "saved" alert here; the shortened box already tells the user which names still need attention, and two popups for one click would be worse.

A failure inside Skill.Create keeps its present treatment: the exception leads to the error page. With several names, those created before the failure stay saved, since nothing in these lines offers a transaction around the calls. I accept that because entering the same list again is safe: the names that made it are refused as existing and the rest are attempted. The comment beside the call should say so, as the next reader will wonder.

An entry with no usable name needs a deliberate choice. Today an empty box hands an empty string to Skill.Create, and whether that is accepted is decided there. Returning an empty list from the split would skip creation and then close the dialog as though something had been saved, which is misleading. So the split returns one empty name in that case, and an empty box takes the same route as before. An entry of only spaces or semicolons joins it.

For collections I use ArrayList from System.Collections, which needs one more using directive. The class is written in an early C# style, and ArrayList gives me Contains, Remove and a typed ToArray for joining the refused names. The lists are what a person types into a box, so linear lookups are fine. The refused branch returns early, which leaves the existing choice between closing and staying open exactly as it reads today for entries that are fully accepted. The comment at the top of the file describes a single name being rejected or created, so it has to be brought in line.

A test should pin down the split first: both semicolons, spaces, empty pieces, repeats, and the empty entry giving one empty name. Then the handler: a mixed entry creates only the missing names, leaves only the refused ones in the box and emits the flag before the error call; a fully refused entry creates nothing and emits no flag; a fully accepted one still closes the window when the repeat box is unchecked. A last case should have the second creation throw and check that submitting the same entry again refuses the first name and attempts the second.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for a dialog that adds a skill to the skill category whose GUID comes in the
+ * Code-behind for a dialog that adds skills to the skill category whose GUID comes in the
  * skillcategoryid query-string value. Page_Load reads that ID on every request, and lbSure_Click
- * runs after it. The click rejects a name that already exists in the category; otherwise it calls
- * Skill.Create. It replies through client script written into lbscript: with the repeat box
- * unchecked the dialog closes, and when it is checked the name is cleared and the dialog stays
- * open for the next entry.
+ * runs after it. The box takes one name or several separated by semicolons. The click calls
+ * Skill.Create for each name the category does not have yet; names it already has are refused
+ * and stay in the box. It replies through client script written into lbscript: a refusal shows
+ * an error and keeps the dialog open. Otherwise, with the repeat box unchecked the dialog
+ * closes, and when it is checked the box is cleared and the dialog stays open for the next entry.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -88,25 +90,21 @@
 		#region 私有方法
 		private void lbSure_Click(object sender, System.EventArgs e)
 		{
-			//取得技能等级名称信息
-			string gradenameStr=gradename.Text;
+			//取得技能名称信息，可一次输入多个
+			ArrayList newNames = SplitNames(gradename.Text);
+			ArrayList refusedNames = new ArrayList();
 
 			//判断技能是否存在
 			 SkillCategory skillCategory =new SkillCategory(m_skillcategoryid); 
-			 // Names are compared with an exact, case-sensitive match against every skill in the
-			 // category. An existing 'Welding' blocks 'Welding' but not 'welding' or 'Welding '.
+			 // Every name is checked before any is created. Case counts but surrounding spaces do
+			 // not: an existing 'Welding' refuses 'Welding ' but not 'welding'.
 			 foreach(Skill skill in skillCategory.Skills)
 			 {
-				if(skill.Name== gradenameStr)
+				string existingName = skill.Name == null ? null : skill.Name.Trim();
+				if(existingName != null && newNames.Contains(existingName))
 				{
-                    string strErrMsg = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("新建技能出错！", "009019029637"));	// "新建技能出错！");
-                    string deatailErr = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("该技能已经存在，不能新建！", "009019029638")); // "该技能已经存在，不能新建！");
-                    // The title and the detail text are joined with '~' into one ErrMsg value for
-                    // the error page, which is opened through DialogBox.aspx by the emitted
-                    // MsgWindow call.
-                    string strUrl = "\"../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + strErrMsg + "~" + deatailErr + "\"";
-                    lbscript.Text = "MsgWindow(" + strUrl + ",'" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(", 操作出错 ", "009019029639") + "');";
-					return;	
+					newNames.Remove(existingName);
+					refusedNames.Add(existingName);
 				}
 			 }
 			#region 执行创建
@@ -115,8 +113,12 @@
 			try
 			{
                 // Any exception from creation sends the browser to the error page with the
-                // localized title and the exception text joined by '~'.
-                Skill.Create(m_skillcategoryid, gradenameStr);
+                // localized title and the exception text joined by '~'. Names created before it
+                // stay saved; entering the same list again refuses those and tries the rest.
+                foreach (string name in newNames)
+                {
+                    Skill.Create(m_skillcategoryid, name);
+                }
 			}
 			catch (Exception exp)
 			{
@@ -128,6 +130,15 @@
 				return;
 			}
 
+
+            if (refusedNames.Count > 0)
+            {
+                // Only the refused names stay in the box, which shows the user which ones the
+                // error is about. m_dictReturn is set only if this entry created something.
+                gradename.Text = string.Join(";", (string[])refusedNames.ToArray(typeof(string)));
+                lbscript.Text = (newNames.Count > 0 ? "m_dictReturn=true;" : "") + GetExistsScript();
+                return;
+            }
 
             if (!inputRepeat.Checked)
             {
@@ -147,6 +158,43 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Splits one entry into skill names at ASCII and full-width semicolons. Names are trimmed,
+		/// empty pieces are dropped and a repeated name is kept once. An entry without any name
+		/// gives a single empty name, so that Skill.Create still decides what to do with it.
+		/// </summary>
+		private static ArrayList SplitNames(string entry)
+		{
+			ArrayList names = new ArrayList();
+			foreach(string part in entry.Split(';', '；'))
+			{
+				string name = part.Trim();
+				if(name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			if(names.Count == 0)
+			{
+				names.Add("");
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Client script that reports that a skill already exists.
+		/// </summary>
+		private string GetExistsScript()
+		{
+			string strErrMsg = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("新建技能出错！", "009019029637"));
+			string detailErr = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("该技能已经存在，不能新建！", "009019029638"));
+			// The title and the detail text are joined with '~' into one ErrMsg value for the error
+			// page, which is opened through DialogBox.aspx by the emitted MsgWindow call.
+			string strUrl = "\"../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + strErrMsg + "~" + detailErr + "\"";
+			return "MsgWindow(" + strUrl + ",'" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(", 操作出错 ", "009019029639") + "');";
+		}
+
 		#endregion
 	}
 }
